When a later version adds gallery items, players with an existing save keep a stored gallery string with fewer entries than the app now has. Loading it leaves the in-memory states short: the new items look complete to the completion check, and marking one of them cleared fails. Old saves should be brought up to the current gallery count, keeping earlier progress and treating the new items as not yet cleared.

getPPGalleryState writes an all-zero string only when the "GalleryState" key is missing. Otherwise it splits whatever is stored and assigns that array directly, and the comment there says the array length then follows the stored string rather than iGalleryNum. Nothing compares the two. A save written when the app had two gallery items still yields a two-entry array after an update raises iGalleryNum to three. Everything that reads the array then goes wrong. chkPPGalleryComp only drops to 0 on a "0" entry, so the missing third item counts as complete. setPPGalleryState(3) writes to index 2 of a two-element array and throws. GalleryMng probably walks the array by index as well, so it would likely read past the end too.

The fix belongs at load time, because that is where the stored string and iGalleryNum meet. After the split, if the array is shorter than iGalleryNum, I build a new array of iGalleryNum entries. It copies the stored flags in order and fills the rest with "0". Then I write it back joined with commas, so the stored format stays the same 0/1 list and the padding does not have to be redone on every load. I put this in a small private helper next to initPPGalleryState, since both build the gallery string from iGalleryNum. Calling initPPGalleryState instead is not an option, because it resets every flag to "0" and would wipe the player's gallery progress. A longer stored string is left alone. Truncating it could lose flags, and the current code tolerates it, since setPPGalleryState and the comp check only index within its length.

Two examples. Stored "1,1" with iGalleryNum 3: today the array is ["1","1"], the completion check reports 1, and setPPGalleryState(3) throws. With the change the array becomes ["1","1","0"], "1,1,0" is saved, the check reports 0, and setPPGalleryState(3) sets index 2 and saves "1,1,1". Stored "1,0,1" with iGalleryNum 3: the lengths match, no helper runs, nothing extra is written, and the result is identical to today.

The stored GalleryComp flag is not touched during loading. After padding it can still read 1 until chkPPGalleryComp runs against the padded array, and that check then sees the new "0" and saves 0. The caller probably runs that check after loading, and it still has to be checked whether it does. The only new write happens when padding actually occurs, and it goes through setPPStr like the other gallery writes. A missing key still takes the initPPGalleryState path first, which already produces exactly iGalleryNum entries, so new players never hit the padding.

A test should set "GalleryState" to "1" with iGalleryNum 3 and expect ["1","0","0"] both in the array and in storage. It should then call setPPGalleryState(3) without an exception and get "1,0,1". A second case should store four entries with iGalleryNum 3 and confirm the array keeps all four and storage is unchanged.

@@ -131,6 +131,28 @@
 	}
 
 	/// <summary>
+	/// ギャラリーフラグの拡張
+	/// </summary>
+	private void extendPPGalleryState() {
+
+		string[] strArrTemp = new string[gcApp.iGalleryNum];
+
+		// Keeps the stored flags and marks the added gallery items as not cleared; for example,
+		// "1,0" with an iGalleryNum of 4 becomes "1,0,0,0".
+		for (int i = 0; i < strArrTemp.Length; i++) {
+			if (i < strArrGalleryState.Length) {
+				strArrTemp[i] = strArrGalleryState[i];
+			} else {
+				strArrTemp[i] = "0";
+			}
+		}
+
+		strArrGalleryState = strArrTemp;
+
+		setPPStr("GalleryState", string.Join(",", strArrGalleryState));
+	}
+
+	/// <summary>
 	/// ギャラリーフラグの取得
 	/// </summary>
 	public void getPPGalleryState() {
@@ -140,8 +162,13 @@
 			initPPGalleryState();
 		}
 
-		// After this, the array length follows the stored string rather than iGalleryNum.
+		// After this, the array holds at least iGalleryNum entries: a stored string saved with
+		// fewer gallery items is padded with "0" and written back, and a longer one is kept as is.
 		strArrGalleryState = PlayerPrefs.GetString("GalleryState").Split(',');
+
+		if (strArrGalleryState.Length < gcApp.iGalleryNum) {
+			extendPPGalleryState();
+		}
 	}
 
 	/// <summary>
